A cover flow item cannot show hover, focus or disabled status. It exposes no visual states, so a template has no way to highlight the cover under the pointer, mark the focused cover for keyboard users, or dim a disabled one. The only option today is to re-template the whole control and wire mouse handling in code behind.

The item should move between the standard "Normal", "MouseOver" and "Disabled" states in the "CommonStates" group, and between "Focused" and "Unfocused" in the "FocusStates" group. Templates that define none of these states must keep working exactly as they do now.

The item today is a thin ContentControl. Its constructor sets DefaultStyleKey. Its OnApplyTemplate looks up the Reflector part and copies AutoUpdateReflection into it. The rest is dependency properties for projection, reflection background and reflection updating, plus the internal Angle and Position that the cover flow uses for ordering. Nothing in the class reacts to the pointer, to keyboard focus or to IsEnabled. The only template contract it advertises is the single TemplatePart attribute for the reflector. A template author therefore has nothing to hang a hover highlight or a focus rectangle on.

The cover flow itself creates these items as its item containers. Every cover on screen is one of them, and a user browsing covers gets no feedback about which cover the pointer or the keyboard is on. This is the item's own presentation job, not the panel's. The item is the element that receives MouseEnter, GotFocus and IsEnabled changes, so the states belong here.

I want to follow the platform's usual control pattern. The class declares its states with TemplateVisualState attributes, keeps a couple of private flags, and routes every change through one method that decides the full set of states and calls VisualStateManager.GoToState. I will make that method protected virtual and call it ChangeVisualState, so a derived item can add its own groups. I use the conventional names "CommonStates" with "Normal", "MouseOver", "Disabled", and "FocusStates" with "Focused", "Unfocused". These are what designers and existing theme templates expect. They sit in internal constants next to ReflectorElementName, so the attributes and the calls cannot drift apart.

One alternative is to expose a public IsMouseOver dependency property and let templates use triggers or bindings. Silverlight templates work through the visual state manager rather than property triggers, so that would force every template to bind and convert. Another alternative is to reuse the unused GetTemplateChildResource helpers and look up named storyboards in the template's resources, then begin them by hand. That duplicates what the visual state manager already does, including transitions, and it turns a missing storyboard into a template error. GoToState simply returns false for an undefined state. That is exactly the tolerance I want: the current default template probably defines no states, and it must keep rendering the same way.

Mouse tracking comes from overriding OnMouseEnter and OnMouseLeave, which set or clear a private _isMouseOver flag and then call ChangeVisualState with transitions. MouseEventArgs lives in System.Windows.Input, which the file does not yet import, so that using directive has to come in too.

Focus is tracked through OnGotFocus and OnLostFocus, which take RoutedEventArgs from System.Windows. Those routed events probably bubble from focusable content inside the item as well. The flag then means "focus is within this cover", which is the useful meaning for a container whose content may hold a button. When focus moves between two children, the lost event is probably raised before the got event, so the flag ends up true again.

Silverlight's Control offers no overridable method for IsEnabled changes, only the IsEnabledChanged event. I subscribe to it in the constructor with a private handler. The handler and the event live on the same object, so the subscription cannot keep anything alive that would not be alive anyway. When the item becomes disabled, I also clear _isMouseOver. A disabled control probably stops seeing MouseLeave, and without the reset a cover disabled under the pointer and enabled again after the pointer left would come back in "MouseOver". The cost of the reset is small: if the pointer really is still over the cover when it is re-enabled, it shows "Normal" until the next enter. That is the safer mistake.

Inside ChangeVisualState, "Disabled" takes precedence over "MouseOver", and "MouseOver" over "Normal", so a disabled cover never looks hot. The focus group is independent and depends only on _isFocused.

The method can run before any template exists. A mouse event or an IsEnabled change may arrive early, and GoToState on a control without a template root just returns false. So I do not gate it on _isLoaded, which is internal and probably read by the cover flow for its own purposes. I leave that flag alone.

OnApplyTemplate must also put a freshly applied template into the right states. Otherwise a template applied to an already disabled or focused item would start in whatever state its XAML shows by default. I call ChangeVisualState(false) right after the reflector part is set up and before the error check. Transitions are off so a new template does not animate into place. If the template is broken and the error is thrown, the state call has already run harmlessly. In design mode, where the error is suppressed, the designer sees the item in its proper state.

There is an interaction with reflections. When AutoUpdateReflection is true, the reflector presumably refreshes itself, and the hover look will show up in the reflection. When it is false, the caller has asked to control refreshes, and the ExtendedTests usage relies on exactly that by calling UpdateReflection by hand. So I do not call UpdateReflection on state changes. Doing so would override that choice, and it would capture only the first frame of a transition anyway. Nothing about AutoUpdateReflection, its callback or InitializeReflectorPart changes.

Two examples show the difference. Take an enabled item whose template defines CommonStates. Today, moving the pointer over it and away changes nothing; the template never leaves its default look. With the change, the item goes to "MouseOver" on enter and back to "Normal" on leave. Now take the same item with IsEnabled set to false while the pointer rests on it. Today, again nothing happens. With the change, it goes to "Disabled", and the mouse flag is cleared, so re-enabling it after the pointer has left yields "Normal" rather than a stale "MouseOver". With the stock template and no states, both examples behave exactly as now, because every GoToState call returns false and nothing else runs.

Callers are unaffected. The cover flow still constructs items with the parameterless constructor and reads Angle and Position, which stay as they are. The test that builds an item with AutoUpdateReflection false, calls UpdateReflection and then flips the property still compiles and does the same thing. Tests for the new behaviour should apply a template with both groups and check several things: it starts in "Normal" and "Unfocused"; MouseEnter moves it to "MouseOver"; disabling it yields "Disabled" even while hovered; re-enabling after the reset gives "Normal"; focusing a child yields "Focused". Another case should confirm that a template with no states raises no exception from any of these paths.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -13,6 +14,11 @@
     /// Represents a control that displays items of <see cref="T:C1CoverFlowItem" />.
     /// </summary>
     [TemplatePart(Name = ReflectorElementName, Type = typeof(C1Reflector))]
+    [TemplateVisualState(Name = StateNormal, GroupName = GroupCommon)]
+    [TemplateVisualState(Name = StateMouseOver, GroupName = GroupCommon)]
+    [TemplateVisualState(Name = StateDisabled, GroupName = GroupCommon)]
+    [TemplateVisualState(Name = StateUnfocused, GroupName = GroupFocus)]
+    [TemplateVisualState(Name = StateFocused, GroupName = GroupFocus)]
     public class C1CoverFlowItem : ContentControl
     {
         #region Field
@@ -22,8 +28,45 @@
         /// </summary>
         internal const string ReflectorElementName = "Reflector";
 
+        /// <summary>
+        /// Specifies the name of the visual state group for common states.
+        /// </summary>
+        internal const string GroupCommon = "CommonStates";
+
+        /// <summary>
+        /// Specifies the name of the visual state group for focus states.
+        /// </summary>
+        internal const string GroupFocus = "FocusStates";
+
+        /// <summary>
+        /// Specifies the name of the state shown when the item is enabled and not hovered.
+        /// </summary>
+        internal const string StateNormal = "Normal";
+
+        /// <summary>
+        /// Specifies the name of the state shown when the pointer is over the item.
+        /// </summary>
+        internal const string StateMouseOver = "MouseOver";
+
+        /// <summary>
+        /// Specifies the name of the state shown when the item is disabled.
+        /// </summary>
+        internal const string StateDisabled = "Disabled";
+
+        /// <summary>
+        /// Specifies the name of the state shown when focus is within the item.
+        /// </summary>
+        internal const string StateFocused = "Focused";
+
+        /// <summary>
+        /// Specifies the name of the state shown when focus is not within the item.
+        /// </summary>
+        internal const string StateUnfocused = "Unfocused";
+
         internal bool _isLoaded;
         internal C1Reflector _elementReflector;
+        private bool _isMouseOver;
+        private bool _isFocused;
 
         #endregion
 
@@ -37,6 +80,10 @@
             // Points the control at its default style so the theme's template is found for this
             // type.
             this.DefaultStyleKey = typeof(C1CoverFlowItem);
+
+            // IsEnabled changes arrive only through this event, so the Disabled state is kept
+            // in step from here.
+            IsEnabledChanged += OnIsEnabledChanged;
         }
 
         #endregion
@@ -65,6 +112,10 @@
                 InitializeReflectorPart();
             }
 
+            // Moves to the current states without transitions, so a freshly applied template
+            // shows the item as it is rather than animating into it.
+            ChangeVisualState(false);
+
             // Errors are thrown only outside design mode, so a designer can still show a control
             // whose template is incomplete.
             if (!string.IsNullOrEmpty(error)
@@ -160,6 +211,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the control to the visual states that match its current
+        /// enabled, mouse-over and focus status.
+        /// </summary>
+        /// <param name="useTransitions">
+        /// <see langword="true" /> to use transitions between states; otherwise,
+        /// <see langword="false" />.
+        /// </param>
+        protected virtual void ChangeVisualState(bool useTransitions)
+        {
+            // GoToState returns false for a state the template does not define, which is
+            // tolerated so that templates without visual states keep working. Disabled wins
+            // over MouseOver, so a disabled cover never looks hot under the pointer.
+            if (!IsEnabled)
+            {
+                VisualStateManager.GoToState(this, StateDisabled, useTransitions);
+            }
+            else if (_isMouseOver)
+            {
+                VisualStateManager.GoToState(this, StateMouseOver, useTransitions);
+            }
+            else
+            {
+                VisualStateManager.GoToState(this, StateNormal, useTransitions);
+            }
+
+            if (_isFocused)
+            {
+                VisualStateManager.GoToState(this, StateFocused, useTransitions);
+            }
+            else
+            {
+                VisualStateManager.GoToState(this, StateUnfocused, useTransitions);
+            }
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "newValue")]
         private static void OnAutoUpdateReflectionPropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -182,6 +269,64 @@
         private void InitializeReflectorPart()
         {
             _elementReflector.AutoUpdate = AutoUpdateReflection;
+        }
+
+        /// <summary>
+        /// Called before the MouseEnter event occurs.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _isMouseOver = true;
+            ChangeVisualState(true);
+        }
+
+        /// <summary>
+        /// Called before the MouseLeave event occurs.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isMouseOver = false;
+            ChangeVisualState(true);
+        }
+
+        /// <summary>
+        /// Called before the GotFocus event occurs.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Also reached when focus lands on content inside the item, so the flag means
+            // focus is within this cover.
+            _isFocused = true;
+            ChangeVisualState(true);
+        }
+
+        /// <summary>
+        /// Called before the LostFocus event occurs.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            _isFocused = false;
+            ChangeVisualState(true);
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A disabled item may not see MouseLeave, so the hover flag is dropped to avoid a
+            // stale MouseOver state once the item is enabled again.
+            if (!IsEnabled)
+            {
+                _isMouseOver = false;
+            }
+
+            ChangeVisualState(true);
         }
 
         #endregion Methods
